The message inspector sits on every call to the ministry service, and each request and reply gets parsed and serialised far more often than needed. Loading the document, turning it into text, reloading that text, writing it back to a stream and parsing it again all happen even when the rewrite finds nothing to change. We want each message to make fewer full passes over its XML, without any change to what is sent, what the rebuilt reply contains, or what is written to the saved request file.

Both interception methods follow the same chain. The message is written into a MemoryStream and loaded into an XmlDocument. ChangeMessage then turns the document into text through OuterXml, applies two string replacements, and loads the result back with doc.LoadXml. After that the caller truncates the stream, writes the document into it with doc.WriteTo, rewinds it, and hands an XmlReader over the stream to Message.CreateMessage. For one message that comes to three parses (Load, LoadXml and the final reader) and three serialisations (WriteMessage, OuterXml and WriteTo).

Two of those passes exist only to carry the text out of ChangeMessage through the document. ChangeMessage already holds the exact rewritten XML as a string. It loads that string into the document so the caller can write it straight back out to a stream and read it again. The reply path does nothing with the reloaded document except serialise it. In the request path the document is also saved to wyslany.xml, so there it does need the rewritten content.

I will have ChangeMessage return the rewritten string, and tell the caller through an out flag whether the replacements changed anything. The caller can then build its reader directly on a System.IO.StringReader over that string. I use the fully qualified name because the file already refers to System.IO.MemoryStream that way, so no using line is needed. The flag is set by comparing the text before and after the replacements with the C# string inequality operator, which is an ordinal comparison. It matches exactly the condition under which the old LoadXml would have produced a different document. The method is private, so changing its signature affects only these two callers.

I also considered two other options. One was to detect the element up front with GetElementsByTagName and skip the text work entirely. The other was to build the message from the original stream bytes when nothing matched. The first does not match the plain text replacement in every case, for example text inside a comment or a CDATA section. The second would give the message reader the raw output of WriteMessage instead of the document's normalised form. Both could change what is sent in edge cases. Returning the string keeps the exact text the old code produced and only removes the round trips, so I prefer it.

In AfterReceiveReply the truncation, the second XmlWriter, WriteTo, the flush and the rewind all go away. The reply is created from a reader over the returned string with the same maxSizeOfHeaders and version as before. The two comments that describe the truncated stream and the reader reading the rebuilt stream would become false, so I replace them with one comment that says the rewritten text is parsed once into the new message. The class summary also gains a note that the message is rebuilt by parsing the rewritten text once.

In BeforeSendRequest the saved file must still show what is sent. When the flag is set, the document is reloaded from the string before doc.Save, exactly as LoadXml did before. When it is not set, the document is saved as it is. That document is the one whose OuterXml produced the unchanged text, so reloading it from its own serialisation would probably give the same nodes and the same indented file. The request itself is then built from a reader over the string, and the method still returns null, as the tests expect from BeforeSendRequest.

Take a reply whose body is zapiszKomunikatOS with a default xmlns. Today it makes the six passes listed above, and the new message reads a stream holding the document's re-serialisation of the obs-prefixed element. With the change it makes two parses (Load and the reader) and two serialisations (WriteMessage and OuterXml), and the reader sees the same obs-prefixed text that LoadXml used to receive. Now take a request without that element. Today it still pays for LoadXml, WriteTo and the stream reparse on text that has not changed. Afterwards it is loaded once, serialised once by OuterXml, saved, and read once by the message reader.

There are a few edge cases. OuterXml includes the XML declaration with its encoding attribute. An XmlReader over a TextReader accepts that declaration and does not try to decode bytes, so the declaration does no harm. The rewritten text was already accepted by LoadXml in the old code. Every reply text that failed there before now fails inside Message.CreateMessage or when the body is read. For any text that parsed before, the reader sees the same content. An empty reply element such as a self-closing zapiszKomunikatOS is still rewritten by the first replacement only and parses the same way.

The existing tests should keep passing as written. AfterReceiveReply must still rewrite the matching element and leave other replies such as the one in inna unchanged, and BeforeSendRequest must still return null. I would add two cases. The first checks that a request containing the element comes out with the obs prefix and that wyslany.xml shows the same prefixed element. The second checks that a request without the element is sent and saved unchanged, which exercises the path where no reload happens.

@@ -9,8 +9,8 @@
 namespace solretro
 {
     /// <summary>
-    /// Serialises each outgoing request and incoming reply to an XmlDocument, rewrites it, and
-    /// rebuilds the Message with the same version.
+    /// Serialises each outgoing request and incoming reply to an XmlDocument, rewrites its text, and
+    /// rebuilds the Message with the same version by parsing the rewritten text once.
     /// </summary>
     public class CustomInspector : IClientMessageInspector
     { 
@@ -27,26 +27,23 @@
             ms.Position = 0;
             doc.Load(ms);
             
-            ChangeMessage(doc);
+            bool changed;
+            string xml = ChangeMessage(doc, out changed);
           
-            // The stream is truncated before reuse, so no bytes from the first serialisation
-            // remain after the shorter or longer rewritten XML.
-            ms.SetLength(0);
-            wm = XmlWriter.Create(ms);
-            doc.WriteTo(wm);
-            wm.Flush();
-            ms.Position = 0;
-            XmlReader xw = XmlReader.Create(ms);
-            // The reader passed here reads the rebuilt stream. It is created on the stream after
-            // the rewrite, so the new message carries the changed XML.
+            // The rewritten XML is parsed once, straight into the new message; it is not loaded
+            // back into the document and written to the stream a second time.
+            XmlReader xw = XmlReader.Create(new System.IO.StringReader(xml));
             reply = Message.CreateMessage(xw, int.MaxValue, reply.Version);
         }
 
-        private void ChangeMessage(XmlDocument doc)
+        // Returns the rewritten XML text; changed tells whether it differs from the document, which
+        // itself is left as loaded.
+        private string ChangeMessage(XmlDocument doc, out bool changed)
         {
             // zmieniam postac wiadomosci co wykorzystuje serwer ministerstwa, wystarczy dodac obs: przed nazwa pol typu zapiszKomunikatOS
             // i zamkniecie
-            string xml_tmp = doc.OuterXml; 
+            string xml_orig = doc.OuterXml;
+            string xml_tmp = xml_orig;
             // This is plain text replacement on the serialised XML. It only matches when the
             // element is written exactly with this spacing and a default xmlns; any other form
             // passes through unchanged.
@@ -54,7 +51,8 @@
             // Only the exact closing tag matches, so a longer name such as
             // zapiszKomunikatOSResponse or an action URI ending in the name stays as it is.
             xml_tmp = xml_tmp.Replace("</zapiszKomunikatOS>", "</obs:zapiszKomunikatOS>");
-            doc.LoadXml(xml_tmp);
+            changed = xml_tmp != xml_orig;
+            return xml_tmp;
         }
         
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -66,16 +64,18 @@
             wm.Flush();
             ms.Position = 0;
             doc.Load(ms);
-            this.ChangeMessage(doc); // zmiana formatu wiadomosci, zastosowne przed wyslaniem o wystawionym paragonie
+            bool changed;
+            string xml = this.ChangeMessage(doc, out changed); // zmiana formatu wiadomosci, zastosowne przed wyslaniem o wystawionym paragonie
+            // The document is reloaded only when the rewrite altered the text, so the saved file
+            // still shows the XML that is sent.
+            if (changed)
+            {
+                doc.LoadXml(xml);
+            }
             // Every request is saved to this relative path in the process working directory,
             // replacing the previous file.
             doc.Save("wyslany.xml");
-            ms.SetLength(0);
-            wm = XmlWriter.Create(ms);
-            doc.WriteTo(wm);
-            wm.Flush();
-            ms.Position = 0;
-            XmlReader xw = XmlReader.Create(ms);
+            XmlReader xw = XmlReader.Create(new System.IO.StringReader(xml));
             request = Message.CreateMessage(xw, int.MaxValue, request.Version);
             // No correlation state is needed, so AfterReceiveReply receives null.
             return null;
